Saving settings and state writes the JSON straight over the existing file. If the program dies, the disk fills up or the write fails halfway, the only copy is left truncated. On the next start, loading fails and the user silently falls back to defaults: profiles, options or catch-up state are simply gone.

Saving should never destroy the last good version. A failed save should leave the previous file intact. The version that was replaced should be kept beside it, and loading should use that version when the main file exists but cannot be read. A missing file should still count as "not there".

Right now `TrySave` creates the target directory and then calls `File.WriteAllText(path, GetAsJSON(value))`. That call truncates the existing file before it writes the new content. Any failure after the truncation leaves a partial or empty file: an exception from a full disk, a locked handle on some stretch, or a process kill. `Load` then reads that file. The JSON parse throws or yields null, so `Load` returns false with the type's default. Several parts of the program rely on this class for persistent data. Profiles are loaded with `Load<Profiles>`, and the retry manager, the file-group detection dates and the fully-read folders do the same. So one interrupted save can quietly reset a lot of user state.

The cause is that writing and replacing happen in one step on the live file. The fix is to write to a sibling temporary file first and swap it in only when the write has completed. On Windows, `File.Replace` does that swap and can move the displaced file to a backup name in the same operation. That gives me the second half of the feature for free: the previous good version survives as a `.bak` next to the file. When the target does not exist yet, as on a first save, `File.Replace` cannot be used, so I use `File.Move` from the temp file instead. Both files are in the same directory, which matters because `File.Replace` requires the same volume.

I considered keeping `File.WriteAllText` and copying the old file to a backup before overwriting it. That still leaves a window where the main file is half-written. It also doubles the I/O on every save. The temp-then-replace order is what actually protects the main file.

On the reading side, I move the try/parse logic into a private static `TryRead<T>(string file, out T value)`. It returns true only for a non-null result, exactly as `Load` does today. `Load` keeps its early exit: if `path` does not exist, it returns false with the default. This matters. A user or a test that deletes the settings file expects a fresh start, not a resurrected backup. The test that loads a missing file and expects false keeps passing. Only when the main file exists but `TryRead` fails does `Load` try `path + ".bak"`. A missing or unreadable backup gives false and the default, the same as today.

Take an example where the file is `settings.json`. A previous save left `settings.json` holding a valid profile list, and the next save is interrupted. Under the present lines, `settings.json` ends up as something like `{"Profiles": [ {"Na` and `Load` returns false. Under the new lines, the interrupted write affects only `settings.json.tmp`, so `settings.json` is untouched and loads normally. A second case is a `settings.json` that was damaged some other way, such as a crash or a sync tool, while `settings.json.bak` holds the state from before the last successful save. Today `Load` gives false. With the change it gives true and the backup's content. That may be one save behind, which is still far better than defaults.

One subtle point is that a main file containing the literal `null` also falls back to the backup now. Before, it returned false. I think falling back is correct, because a null settings object is never a legitimate saved state for these callers. The class comment about Newtonsoft filling in objects made by constructors stays true: `TryRead` still calls `JsonConvert.DeserializeObject<T>` with default settings.

The temp file must not linger after a failed save. Otherwise a later successful write would still work, but stray files would pile up in the app-data folder. I delete it in a `finally` when it still exists. That delete is best-effort and swallows its own exception, so the error reported to the caller is still the one from the real failure. The message-box retry loop in `TrySave` is unaffected: each retry runs the whole temp-write-and-replace sequence again. The only thing a caller may notice is the text in `error`. When the temp write fails, the exception message can name `settings.json.tmp` rather than `settings.json`. The message box caption is still `path`.

`File.Replace` is given the backup name every time it is called, so the `.bak` is overwritten on each save over an existing file and always holds the version just before the current one. `ErrorLog` also saves through this class, so it gets a backup too. That is harmless and consistent. The stored JSON format does not change at all. Only the way the bytes reach the disk changes, so existing files load as before.

A test should cover several cases. Saving twice should leave the second value in the main file and the first in `.bak`, with no `.tmp` left over. Loading with a corrupt main file and a valid `.bak` should return true and the backup's value. Loading with the main file missing but a `.bak` present should still return false. Loading with a corrupt main file and no backup should return false with the default.

I also update the class summary and the summary of `Load`, so that the comments describe the backup behaviour rather than implying a plain overwrite.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Stores settings and state as JSON files. Newtonsoft's default object creation is kept on
     /// purpose: objects a constructor already made are filled in, not replaced, so lists built
-    /// from them (the profile's task slots) see what the file holds.
+    /// from them (the profile's task slots) see what the file holds. A save never overwrites the
+    /// file in place: it is written beside it and swapped in, and the replaced version is kept as
+    /// a backup that loading falls back to when the file itself cannot be read.
     /// </summary>
     public class Serializer
     {
         #region Private Fields
+
+        private const string cBackupExtension = ".bak";
+        private const string cTempExtension = ".tmp";
 
         private readonly string path;
 
@@ -31,23 +36,18 @@
 
         /// <summary>
         /// False when the file is missing or cannot be read; value is then the type's default.
+        /// When the file exists but cannot be read, the version kept from before the last save is
+        /// read instead.
         /// </summary>
         public bool Load<T>(out T value)
         {
-            value = default(T);
-            try
-            {
-                if (!File.Exists(path))
-                    return false;
-
-                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
-                return value != null;
-            }
-            catch (Exception)
+            if (!File.Exists(path))
             {
                 value = default(T);
                 return false;
             }
+
+            return TryRead(path, out value) || TryRead(path + cBackupExtension, out value);
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
                     if (!string.IsNullOrEmpty(directory))
                         Directory.CreateDirectory(directory);
 
-                    File.WriteAllText(path, GetAsJSON(value));
+                    WriteReplacing(GetAsJSON(value));
                     error = string.Empty;
                     return true;
                 }
@@ -91,5 +91,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool TryRead<T>(string file, out T value)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    value = JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+                    if (value != null)
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes next to the file first and only then swaps it in, so an interrupted write leaves
+        /// the old file whole. The replaced file is kept as the backup read by Load.
+        /// </summary>
+        private void WriteReplacing(string json)
+        {
+            string tempPath = path + cTempExtension;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + cBackupExtension);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
